In QueryCreator, nearly every member that builds a quoted name or function call repeats the same two steps: check that a gateway is set, then use it. The check is a separate statement each author has to remember, and leaving it out still compiles and works until someone has no gateway. Make the check part of reaching the gateway, so these members only state which name they build. This is a pure cleanup: the generated SQL names, the exceptions thrown, the order in which they occur and all public signatures must stay as they are.

QueryCreator is a thin layer over a DatabaseGateway. A Field, Table, Func, TabFunc, Proc or Constraint call ends in one call on Database, and so does the SysFunc getter. Before that call comes a bare Validate statement, which throws ArgumentNullException when Database is null. So the body of a typical overload is two statements, and only the second says anything about that overload.

The pair appears in three dozen members. The repetition is tedious, but the bigger weakness is that nothing ties the two statements together. Database is an ordinary public property, so a new overload that reads it directly compiles and behaves correctly whenever a gateway is set. The omission only shows when there is none, and then as a NullReferenceException instead of the intended ArgumentNullException.

The file already has an instance of this. The Table overload taking a table name, an alias and a temporary flag as plain values goes straight to Database, and its comment says that it skips Validate. The generic version right after it does validate. Two neighbours that differ only in how the table name is typed fail differently, which is the kind of drift a separate guard statement allows.

What I want is one expression that means "the gateway, checked". A private property named Gateway does this: its getter calls Validate and returns Database. Each member then calls Gateway where it called Database, and its own Validate statement goes away. An author copying any overload written this way gets the check without having to think about it.

The code suggests another route, which is to let the overloads forward to each other. The ParameterGroup and enum versions of Field could turn their arguments into strings and call the string version, which validates. I decide against it for two reasons. It would move argument work ahead of the check, and it would blur a distinction the file makes on purpose: some generic overloads pass the boxed enum to the gateway's Enum overload, and the comment there warns that it may resolve the name differently from the string overloads.

The order of evaluation is the point that needs care. Take Field(ParameterGroup table, string fieldName) with no gateway and a null table. Today Validate runs first, so the caller gets ArgumentNullException for Database, and Alias(table) never runs. With Gateway.GetFieldName(Alias(table), fieldName), C# evaluates the receiver before the arguments, so the getter throws the same exception before Alias is reached. Forwarding to Field(Alias(table), fieldName) would run Alias first and might well surface a different error.

The simple case works the same way. For a creator built with a null gateway, Field("OBJ_TABLE") now enters Validate and throws ArgumentNullException with the parameter name Database. Afterwards it enters the Gateway getter, which calls the same Validate and throws the same exception with the same parameter name. With a gateway set, both forms make the identical call GetFieldName("OBJ_TABLE") on the same object, so the returned text cannot differ. The only trace of the difference is one more frame in the stack when the check fails.

Database is virtual, so a derived class can supply its own getter. Today a member reads it once inside Validate and once for the call. The new getter reads it in the same two places, in the same order. I could hold the value in a local and test that, but then Gateway would duplicate the null test and bypass Validate, so I keep the one definition of the check and leave the number of reads as it is.

Validate itself stays public and unchanged, because other code may call it and the interface the class implements probably relates to it. Gateway is private because it adds nothing for outside users; they already have Database. That also matters for inheritance: DatabaseAction derives from QueryCreator, and a private member neither widens what its subclasses see nor clashes with a name one of them might use.

Two members do not take the new form. The Table overload with a ParameterGroup and an addAlias flag never touches the gateway directly; it validates, computes the alias and hands over to another Table overload. If its own check were dropped, Alias(table) would run before any validation, so that statement still earns its place. Its remark that Validate runs again inside the overload it calls remains accurate, since that overload now reaches Validate through Gateway.

The other is the plain Table overload that skips the check. Switching it to Gateway would be a one-word change and arguably an improvement, but it would turn a NullReferenceException into an ArgumentNullException, and this work is meant to leave exceptions alone. Its comment describes the present behaviour correctly, so I leave both as they are. Whether it should validate is a separate decision, and once the checked form is the norm, the exception stands out more clearly.

The comments need a small adjustment. The class summary says most members call Validate first, which stops being literally true, so it should say that they read the gateway through Gateway, which throws when none is set. The remarks inside individual bodies, about group aliases, the false flags and dialect-dependent quoting, all concern the arguments or the gateway call and stay correct. The property gets a short comment of its own saying that it validates on every read and before the caller's arguments are evaluated, because that ordering is what makes the substitution safe.

For callers nothing moves. Toolkit actions build a QueryCreator from a Database and pass the results of Table and Field into query builders, as in creator.Field(CrossLinks.ChildId). That call still binds to the same generic overload and still hands the boxed enum to the gateway. No signature, type parameter or constraint changes, and no overload is added that could alter resolution.

A test should pin down the failure side, since that is where a slip would hide. With a null gateway, a representative of each family (Field, Table, Func, TabFunc, Proc, SysFunc and Constraint) should throw ArgumentNullException whose ParamName is Database. One case should pass a null ParameterGroup as well, to fix the order of the checks, and one should assert that the unchecked Table overload still throws NullReferenceException. On the success side, comparing a few results with direct calls on the same gateway is enough. It is also worth replacing Database on an existing creator and checking that the next call uses the new one, as Gateway stores nothing.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Builds dialect-specific quoted names, aliases and function calls through the gateway set in
-	/// Database. Most members call Validate first and throw if no gateway is set.
+	/// Database. Most members read it through Gateway, which throws if no gateway is set.
 	/// </summary>
 	public class QueryCreator : IDatabaseGateway
 	{
@@ -40,6 +40,17 @@
 				throw new ArgumentNullException(nameof(Database));
 		}
 
+		// Checked access to Database. Validates on every read, before the arguments of the
+		// gateway call are evaluated.
+		private DatabaseGateway Gateway
+		{
+			get
+			{
+				Validate();
+				return Database;
+			}
+		}
+
 		/// <summary>
 		/// Returns the enum default instead of throwing when no gateway is set, so callers can
 		/// check the server type without a gateway.
@@ -49,203 +60,175 @@
 		// Возвращает кросс-платформенное имя с кавычками/скобками для поля (например, _OBJECTS.OBJ_TABLE)
 		public string Field(string fieldName)
 		{
-			Validate();
-			return Database.GetFieldName(fieldName);
+			return Gateway.GetFieldName(fieldName);
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для поля (например, _OBJECTS.OBJ_TABLE)
 		public string Field<TEnum>(TEnum fieldName) where TEnum : struct, IComparable, IFormattable, IConvertible
 		{
-			Validate();
 			// The boxed enum goes to the Enum overload of the gateway, which may resolve the name
 			// differently from the string overloads.
-			return Database.GetFieldName(fieldName as Enum);
+			return Gateway.GetFieldName(fieldName as Enum);
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для поля (например, _OBJECTS.OBJ_TABLE)
 		public virtual string Field(ParameterInfo field)
 		{
-			Validate();
-			return Database.GetFieldName(field.FieldName);
+			return Gateway.GetFieldName(field.FieldName);
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для поля (например, _OBJECTS.OBJ_TABLE)
 		public string Field(string tableName, string fieldName)
 		{
-			Validate();
-			return Database.GetFieldName(tableName, fieldName);
+			return Gateway.GetFieldName(tableName, fieldName);
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для поля (например, _OBJECTS.OBJ_TABLE)
 		public string Field<TEnum>(string tableName, TEnum fieldName) where TEnum : struct, IComparable, IFormattable, IConvertible
 		{
-			Validate();
-			return Database.GetFieldName(tableName, fieldName.EnumToString());
+			return Gateway.GetFieldName(tableName, fieldName.EnumToString());
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для поля (например, _OBJECTS.OBJ_TABLE)
 		public virtual string Field(string tableName, ParameterInfo field)
 		{
-			Validate();
-			return Database.GetFieldName(tableName, field.FieldName);
+			return Gateway.GetFieldName(tableName, field.FieldName);
 		}
 		// Возвращает кросс-платформенное имя с кавычками/скобками для поля (например, _OBJECTS.OBJ_TABLE)
 		public string Field<TEnum>(TEnum tableName, string fieldName) where TEnum : struct, IComparable, IFormattable, IConvertible
 		{
-			Validate();
-			return Database.GetFieldName(tableName.EnumToString(), fieldName);
+			return Gateway.GetFieldName(tableName.EnumToString(), fieldName);
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для поля (например, _OBJECTS.OBJ_TABLE)
 		public string Field<TEnum1, TEnum2>(TEnum1 tableName, TEnum2 fieldName) where TEnum1 : struct, IComparable, IFormattable, IConvertible where TEnum2 : struct, IComparable, IFormattable, IConvertible
 		{
-			Validate();
-			return Database.GetFieldName(tableName as Enum, fieldName as Enum);
+			return Gateway.GetFieldName(tableName as Enum, fieldName as Enum);
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для поля (например, _OBJECTS.OBJ_TABLE)
 		public string Field(ParameterGroup table, string fieldName)
 		{
-			Validate();
 			// The group alias stands in for the table name, so the field is qualified by the alias
 			// that Table(table, true) emits.
-			return Database.GetFieldName(Alias(table), fieldName);
+			return Gateway.GetFieldName(Alias(table), fieldName);
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для поля (например, _OBJECTS.OBJ_TABLE)
 		public string Field<TEnum>(ParameterGroup table, TEnum fieldName) where TEnum : struct, IComparable, IFormattable, IConvertible
 		{
-			Validate();
-			return Database.GetFieldName(Alias(table), fieldName.EnumToString());
+			return Gateway.GetFieldName(Alias(table), fieldName.EnumToString());
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для поля (например, _OBJECTS.OBJ_TABLE)
 		public virtual string Field(ParameterGroup table, ParameterInfo field)
 		{
-			Validate();
-			return Database.GetFieldName(Alias(table), field.FieldName);
+			return Gateway.GetFieldName(Alias(table), field.FieldName);
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для поля (например, _OBJECTS.OBJ_TABLE)
 		public string Field(string tableName, string fieldName, string alias)
 		{
-			Validate();
-			return Database.GetFieldName(tableName, fieldName, alias);
+			return Gateway.GetFieldName(tableName, fieldName, alias);
 		}
 		// Возвращает кросс-платформенное имя с кавычками/скобками для поля (например, _OBJECTS.OBJ_TABLE)
 		public string Field<TEnum>(string tableName, TEnum fieldName, string alias) where TEnum : struct, IComparable, IFormattable, IConvertible
 		{
-			Validate();
-			return Database.GetFieldName(tableName, fieldName.EnumToString(), alias);
+			return Gateway.GetFieldName(tableName, fieldName.EnumToString(), alias);
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для поля (например, _OBJECTS.OBJ_TABLE)
 		public string Field<TEnum>(TEnum tableName, string fieldName, string alias) where TEnum : struct, IComparable, IFormattable, IConvertible
 		{
-			Validate();
-			return Database.GetFieldName(tableName.EnumToString(), fieldName, alias);
+			return Gateway.GetFieldName(tableName.EnumToString(), fieldName, alias);
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для поля (например, _OBJECTS.OBJ_TABLE)
 		public string Field<TEnum1, TEnum2>(TEnum1 tableName, TEnum2 fieldName, string alias) where TEnum1 : struct, IComparable, IFormattable, IConvertible where TEnum2 : struct, IComparable, IFormattable, IConvertible
 		{
-			Validate();
-			return Database.GetFieldName(tableName as Enum, fieldName as Enum, alias);
+			return Gateway.GetFieldName(tableName as Enum, fieldName as Enum, alias);
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для поля (например, _OBJECTS.OBJ_TABLE)
 		public string Field(ParameterGroup link, ParameterGroup table, string fieldName)
 		{
-			Validate();
 			// Qualifies by the link/table alias that Table(link, table) uses, so the column
 			// matches the joined table.
-			return Database.GetFieldName(Alias(link, table), fieldName);
+			return Gateway.GetFieldName(Alias(link, table), fieldName);
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для поля (например, _OBJECTS.OBJ_TABLE)
 		public string Field<TEnum1, TEnum2>(ParameterGroup link, TEnum1 table, TEnum2 fieldName) where TEnum1 : struct, IComparable, IFormattable, IConvertible where TEnum2 : struct, IComparable, IFormattable, IConvertible
 		{
-			Validate();
-			return Database.GetFieldName(Alias(link, table), fieldName.EnumToString());
+			return Gateway.GetFieldName(Alias(link, table), fieldName.EnumToString());
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для поля (например, _OBJECTS.OBJ_TABLE)
 		public string Field<TEnum>(ParameterGroup link, ParameterGroup table, TEnum fieldName) where TEnum : struct, IComparable, IFormattable, IConvertible
 		{
-			Validate();
-			return Database.GetFieldName(Alias(link, table), fieldName.EnumToString());
+			return Gateway.GetFieldName(Alias(link, table), fieldName.EnumToString());
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для поля (например, _OBJECTS.OBJ_TABLE)
 		public virtual string Field(ParameterGroup link, ParameterGroup table, ParameterInfo field)
 		{
-			Validate();
-			return Database.GetFieldName(Alias(link, table), field.FieldName);
+			return Gateway.GetFieldName(Alias(link, table), field.FieldName);
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для поля (например, _OBJECTS.OBJ_TABLE)
 		public string Field<TEnum>(ParameterGroup link, ParameterGroup table, TEnum fieldName, bool addAlias) where TEnum : struct, IComparable, IFormattable, IConvertible
 		{
-			Validate();
 			// When addAlias is set, the column is also given the unique l{link}g{table}_{field}
 			// alias, so equally named fields from different joins don't collide in the result.
-			return Database.GetFieldName(Alias(link, table), fieldName.EnumToString(), addAlias ? Alias(link, table, fieldName.EnumToString()) : null);
+			return Gateway.GetFieldName(Alias(link, table), fieldName.EnumToString(), addAlias ? Alias(link, table, fieldName.EnumToString()) : null);
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для поля (например, _OBJECTS.OBJ_TABLE)
 		public virtual string Field(ParameterGroup link, ParameterGroup table, ParameterInfo field, bool addAlias)
 		{
-			Validate();
-			return Database.GetFieldName(Alias(link, table), field.FieldName, addAlias ? Alias(link, table, field) : null);
+			return Gateway.GetFieldName(Alias(link, table), field.FieldName, addAlias ? Alias(link, table, field) : null);
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для таблицы (например, [_OBJECTS])
 		public string Table(string tableName)
 		{
-			Validate();
-			return Database.GetTableName(tableName);
+			return Gateway.GetTableName(tableName);
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для таблицы (например, [_OBJECTS])
 		public string Table<TEnum>(TEnum tableName) where TEnum : struct, IComparable, IFormattable, IConvertible
 		{
-			Validate();
-			return Database.GetTableName(tableName as Enum);
+			return Gateway.GetTableName(tableName as Enum);
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для таблицы (например, [_OBJECTS])
 		public string Table(ParameterGroup table)
 		{
-			Validate();
-			return Database.GetTableName(table.TableName);
+			return Gateway.GetTableName(table.TableName);
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для таблицы (например, [_OBJECTS])
 		public string Table(string tableName, bool temporary)
 		{
-			Validate();
-			return Database.GetTableName(tableName, temporary);
+			return Gateway.GetTableName(tableName, temporary);
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для таблицы (например, [_OBJECTS])
 		public string Table<TEnum>(TEnum tableName, bool temporary) where TEnum : struct, IComparable, IFormattable, IConvertible
 		{
-			Validate();
-			return Database.GetTableName(tableName as Enum, temporary);
+			return Gateway.GetTableName(tableName as Enum, temporary);
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для таблицы (например, [_OBJECTS] obj)
 		public string Table(string tableName, string alias)
 		{
-			Validate();
-			return Database.GetTableName(tableName, alias);
+			return Gateway.GetTableName(tableName, alias);
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для таблицы (например, [_OBJECTS] obj)
 		public string Table<TEnum>(TEnum tableName, string alias) where TEnum : struct, IComparable, IFormattable, IConvertible
 		{
-			Validate();
-			return Database.GetTableName(tableName as Enum, alias);
+			return Gateway.GetTableName(tableName as Enum, alias);
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для таблицы (например, [_OBJECTS] l0)
@@ -259,18 +242,16 @@
 		// Возвращает кросс-платформенное имя с кавычками/скобками для таблицы (например, [_OBJECTS] l0)
 		public string Table(ParameterGroup table, string alias)
 		{
-			Validate();
 			// The third argument false keeps the name from being treated as a temporary table.
-			return Database.GetTableName(table.TableName, alias, false);
+			return Gateway.GetTableName(table.TableName, alias, false);
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для таблицы
 		public string Table(ParameterGroup link, ParameterGroup table)
 		{
-			Validate();
 			// Gives the table the same alias that the link/table Field overloads use to qualify
 			// its columns.
-			return Database.GetTableName(table.TableName, Alias(link, table), false);
+			return Gateway.GetTableName(table.TableName, Alias(link, table), false);
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для таблицы
@@ -284,30 +265,26 @@
 		// Возвращает кросс-платформенное имя с кавычками/скобками для таблицы
 		public string Table<TEnum>(TEnum tableName, string alias, bool temporary) where TEnum : struct, IComparable, IFormattable, IConvertible
 		{
-			Validate();
-			return Database.GetTableName(tableName as Enum, alias, temporary);
+			return Gateway.GetTableName(tableName as Enum, alias, temporary);
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для функции (например, INTERVAL(A, B))
 		public string Func(string function, params object[] arguments)
 		{
-			Validate();
-			return Database.GetFunction(function, arguments);
+			return Gateway.GetFunction(function, arguments);
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для функции (например, RANDSTRING(8) AS str)
 		public string TabFunc(string function, string alias, params object[] arguments)
 		{
-			Validate();
 			// The false flag is passed to the gateway's table-function builder.
-			return Database.GetTableFunction(false, function, alias, arguments);
+			return Gateway.GetTableFunction(false, function, alias, arguments);
 		}
 
 		// Возвращает кросс-платформенное имя с кавычками/скобками для процедуры (например, GeneratePassword(8))
 		public string Proc(string procedure, params object[] arguments)
 		{
-			Validate();
-			return Database.GetProcedure(procedure, arguments);
+			return Gateway.GetProcedure(procedure, arguments);
 		}
 
 		// Возвращает системные функции
@@ -317,8 +294,7 @@
 			{
 				// Rebuilt on every access from the current gateway, so replacing Database changes
 				// the result.
-				Validate();
-				return Database.SystemFunctions;
+				return Gateway.SystemFunctions;
 			}
 		}
 
@@ -368,9 +344,8 @@
 
 		public string Constraint(string constraint)
 		{
-			Validate();
 			// Quoting constraint names depends on the dialect, so the gateway is needed.
-			return Database.GetConstraintName(constraint);
+			return Gateway.GetConstraintName(constraint);
 		}
 	}
 }
